During the ship's death sequence, the first die effect moves with its bone on the ship, but the second one is placed once and then stays put while the die animation carries its bone away. The glow visibly separates from the ship. Make the second effect stay on its bone for as long as the ship is shown, as the first does. When the ship is hidden and the die track is set again, both effects should finish where they last were instead of chasing an invisible ship. Ships without the optional bone must still get no second effect.

The death sequence spawns two spine effects on top of the ship. The first is created from `eft_ui_156` and sits at the `buff2` bone, the second is created from `eft_ui_157` and sits at `eft_weiguang`. Both creation methods do the same work: fetch the animation from the cache, add it one z-order above the unit, let it remove itself after `ui1`, store it in a field, and convert the bone's position into the battle node's space.

The difference is what happens afterwards. `updateDieAnime` only looks at `_eftSa1`. While that effect has a parent, it is moved to the current position of `buff2`, and once the parent is gone the reference is dropped. `_eftSa2` is assigned in `createDieAnime2`, yet the per-frame method never reads it, so the second effect keeps the position computed at the moment of its creation.

That moment is the entry into Animate, and Animate lasts one full play of the die animation. So the second effect is on screen precisely while the skeleton is being animated. Any movement of `eft_weiguang` during that time opens a gap between glow and ship. The field being stored at all suggests that following was probably intended and simply not completed.

Take some numbers. Suppose the two conversions together amount to adding (10, 10), and `eft_weiguang` is at (0, 2) when Animate begins. The effect is placed at (10, 12). A little later the animation has moved the bone to (0.5, 3). Under the present lines the effect is still at (10, 12), because nothing writes its position again. With the second effect followed as well, the next update puts it at (10.5, 13), which is where the bone is.

The obvious minimal fix is to copy the `_eftSa1` block for `_eftSa2`. I don't like it, because the bone lookup and the two-step conversion already stand three times in these methods, and a fourth copy would make it easy for the two effects to come to differ again. I would rather have one helper that creates an effect on a named bone, one that computes a bone's position, and one that moves an effect and says whether it still needs following.

Another option is to parent the effect to the ship's own node so that it moves by itself. That would follow the node and not the bone, and it would tie the effect to the ship's visibility, since the ship is hidden in Animate1 while an effect may still be playing. Keeping the effects under `unit.node.parent` preserves their layering and lets them play out.

Following the second effect raises a question the present code does not handle well for the first one either. On entry into Animate1, `owner.track` is set to the die animation again and the ship is made invisible. If that assignment restarts the track, which I think is likely, the bones return to the start of the animation while nobody can see the ship. An effect still playing at that point would jump with them.

For the first effect that is what the present lines allow. Say `buff2` ends the animation at (1, 1) and starts it at (0, 0), with the same (10, 10) offset. If `_eftSa1` is still parented when Animate1 begins, `updateDieAnime` moves it from (11, 11) back to (10, 10) on a later update. The second effect starts later than the first, so it is even more likely to be alive then, and naive following would make a new visible glitch out of the fix.

So both references should be let go right before the track is set again. Letting go only means clearing the fields; the effects keep their parent and their own removal action, so they finish playing where they are. In the example, the first effect then stays at (11, 11). I apply this to both effects, because a rule that differs between them would be hard to justify: they follow the ship while it is shown and stay still once it is gone.

The position they are left with is a fresh one. `updateDieAnime` runs near the top of `update`, ahead of the status branches, so in the very update that switches to Animate1 the effects have already been moved to their bones. That order now carries meaning, and I want a short comment at the call so that nobody moves it below the branches.

The optional bone keeps its check. `createDieAnime2` still looks up `eft_weiguang` and creates nothing when it is null, so `_eftSa2` stays null and the follow helper returns at once. For `buff2` there is no such check today, and I leave it that way: a skeleton without it fails now and will still fail, and silently skipping the first effect would be a separate decision.

The end of an effect's life is handled as it is now for the first. When `parentExist` is false the helper returns null, the field is cleared, and no further position is written. This matters because the animations come from `cacheMgr`, which probably hands the same objects out again; holding on to a finished one would risk moving somebody else's effect. The bone is still looked up by name on each update, as the first effect does today, so there is no stored bone to go stale.

Nothing changes for callers. The ship starts this sequence by the name "ShipDie" through `triggerSkillInterval`, and neither the class name nor any public member is touched; the new pieces are all private. The delays taken on entering Animate and the calls around them stay as they stand. The header comment should mention the follow rule, since it is the place that describes how the sequence behaves.

A test should put a skeleton with both bones into Animate, move `eft_weiguang`, run an update and expect the second effect at the converted new position. It should then enter Animate1, move both bones and check that neither effect moves. A third case uses a skeleton without `eft_weiguang` and expects the sequence to run through with only the first effect. It is also worth watching on a device how the glow sits during the die animation, because the bone's real path is in the art and not in this code.

@@ -5,7 +5,8 @@
  * stop lowers those same counters, re-enables the box, posts the hero-change notice and marks the
  * ship for deletion. Each status change resets the timer and sets the new state's _delay, and
  * update moves on once the timer reaches it. Wait lasts until no Boss-group units remain, and it
- * slows them to half speed meanwhile.
+ * slows them to half speed meanwhile. The two die effects follow their bones on the ship every
+ * frame while the ship is shown. Once Animate1 hides it, they finish playing where they last were.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +19,12 @@
         private float _currentDelay;
         private float _delay;
         private bool _normalOver;
+        // Names of the ship bones that the first and the second die effect are attached to.
+        private const string DieEffectBone1 = "buff2";
+        private const string DieEffectBone2 = "eft_weiguang";
+
+        // The die effects that are still following their bones. A field is null before its effect is
+        // created, after the effect has been removed, and once the ship is hidden.
         private SkeletonAnimation _eftSa1;
         private SkeletonAnimation _eftSa2;
         private ShipDieStatus _status;
@@ -45,10 +52,13 @@
                     battleUI.startFuelLightAnimate();
                 } else if (_status == ShipDieStatus.Animate) {
                     // Animate lasts one full play of the die animation while the second effect
-                    // shows.
+                    // shows and follows its bone.
                     _delay = owner.getTrackAnimateDelay(ShipDieAnimate);
                     createDieAnime2();
                 } else if (_status == ShipDieStatus.Animate1) {
+                    // The die track is set again below on a ship that is no longer seen, so the
+                    // effects must let go of the bones first.
+                    stopFollowDieAnime();
                     owner.track = ShipDieAnimate;
                     // Here the ship is hidden and a UI effect plays. This state lasts about a
                     // third of a second.
@@ -121,6 +131,8 @@
 
         public override void update(float dt) {
             base.update(dt);
+            // This runs before the status checks, so the effects are already at the current bone
+            // positions when a change to Animate1 leaves them in place.
             updateDieAnime();
             if (_status == ShipDieStatus.Wait) {
                 // Every frame during Wait, each Boss unit is held at half speed. The sequence
@@ -167,48 +179,70 @@
         /// 創建死亡特效
         /// </summary>
         private void createDieAnime1() {
-            var sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_156");
+            _eftSa1 = createDieEffect("eft_ui_156", DieEffectBone1);
+        }
+
+        /// <summary>
+        /// 創建死亡特效
+        /// </summary>
+        private void createDieAnime2() {
+            // The "eft_weiguang" bone is optional. Without it, no second effect is created.
+            if (unit.sa.Skeleton.FindBone(DieEffectBone2) != null) {
+                _eftSa2 = createDieEffect("eft_ui_157", DieEffectBone2);
+            }
+        }
+
+        /// <summary>
+        /// 更新動畫
+        /// </summary>
+        private void updateDieAnime() {
+            _eftSa1 = followDieBone(_eftSa1, DieEffectBone1);
+            _eftSa2 = followDieBone(_eftSa2, DieEffectBone2);
+        }
+
+        /// <summary>
+        /// 停止跟隨骨骼
+        /// </summary>
+        private void stopFollowDieAnime() {
+            // Only the references are dropped. The effects keep their parent and still remove
+            // themselves when their animation ends.
+            _eftSa1 = null;
+            _eftSa2 = null;
+        }
+
+        /// <summary>
+        /// 在指定骨骼上創建特效
+        /// </summary>
+        private SkeletonAnimation createDieEffect(string spineKey, string boneName) {
+            var sa = cacheMgr.getSkeletonAnimationForKey(spineKey);
             unit.node.parent.addChild(sa, unit.node.zOrder + 1);
             sa.runRemoveActionByAnimation("ui1");
-            _eftSa1 = sa;
-            // The effect is placed at the "buff2" bone. Its position is converted from skeleton
-            // space to world space and then into the battle node's space.
-            var bone2 = unit.sa.Skeleton.FindBone("buff2");
-            var point = new Vector3(bone2.WorldX, bone2.WorldY);
-            sa.position = unit.baseNode.convertToNodeSpace(unit.sa.convertToWorldSpace(point));
-        }
-
-        /// <summary>
-        /// 創建死亡特效
-        /// </summary>
-        private void createDieAnime2() {
-            var eft_weiguang = unit.sa.Skeleton.FindBone("eft_weiguang");
-            // The "eft_weiguang" bone is optional. Without it, no second effect is created.
-            if (eft_weiguang != null) {
-                var sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_157");
-                unit.node.parent.addChild(sa, unit.node.zOrder + 1);
-                sa.runRemoveActionByAnimation("ui1");
-                _eftSa2 = sa;
-                var point = new Vector3(eft_weiguang.WorldX, eft_weiguang.WorldY);
-                sa.position = unit.baseNode.convertToNodeSpace(unit.sa.convertToWorldSpace(point));
-            }
-        }
-
-        /// <summary>
-        /// 更新動畫
-        /// </summary>
-        private void updateDieAnime() {
-            if (_eftSa1 != null) {
-                // The first effect follows the buff2 bone every frame while it still has a parent.
-                // Once it has been removed, the reference is dropped and tracking stops.
-                if (_eftSa1.parentExist) {
-                    var bone2 = unit.sa.Skeleton.FindBone("buff2");
-                    var point = new Vector3(bone2.WorldX, bone2.WorldY);
-                    _eftSa1.position = unit.baseNode.convertToNodeSpace(unit.sa.convertToWorldSpace(point));
-                } else {
-                    _eftSa1 = null;
-                }
-            }
+            sa.position = getDieBonePosition(boneName);
+            return sa;
+        }
+
+        /// <summary>
+        /// 特效跟隨骨骼
+        /// </summary>
+        private SkeletonAnimation followDieBone(SkeletonAnimation sa, string boneName) {
+            // An effect follows its bone while it still has a parent. Once it has been removed,
+            // null is returned, so the caller drops the reference and tracking stops.
+            if (sa == null || !sa.parentExist) {
+                return null;
+            }
+            sa.position = getDieBonePosition(boneName);
+            return sa;
+        }
+
+        /// <summary>
+        /// 獲取骨骼在戰鬥節點中的位置
+        /// </summary>
+        private Vector3 getDieBonePosition(string boneName) {
+            // The position is converted from skeleton space to world space and then into the battle
+            // node's space.
+            var bone = unit.sa.Skeleton.FindBone(boneName);
+            var point = new Vector3(bone.WorldX, bone.WorldY);
+            return unit.baseNode.convertToNodeSpace(unit.sa.convertToWorldSpace(point));
         }
     }
 }
